Every rectangle of a series in RenderRectangles is painted in one flat colour, so neighbouring columns or stacked bars that share a colour run together and cannot be told apart. Chart code should be able to ask for a border around the rectangles of each series, with its own colour and its own thickness in device units, passed along with the other per-series lists. The border must stay inside the rectangle's present outline and never spill over on very thin bars. Calls that ask for no border must keep drawing exactly what they draw today.

RenderRectangles takes its inputs as lists indexed by series, and colour is one of them: the loop reads `colors[ri]` once and writes that same value into every vertex it produces. Two equal-coloured columns that touch therefore merge into a single block on screen. Nothing in the parameter list lets a caller ask for an edge, and the only way round it is probably to draw separate line data over the bars.

The vertex format already has what a border needs. Each vertex is two floats followed by a packed colour in an int, twelve bytes in all, so different parts of one rectangle can have different colours inside a single buffer and a single Draw. A border is then only more vertices of the same kind, with no new shader, input layout or second pass.

The signature is the first decision. The existing method is an override, so its parameters have to stay as they are for the base class and for anyone who calls it. I keep it and have it forward to a longer form of RenderRectangles that also takes a list of border colours and a list of border thicknesses, placed just before the ref parameter. An engine-wide setting would be shorter, but it would give every series the same border and leave state behind between calls, while colours, coefficients and clip rectangles are all given per series already.

The longer form is not declared on the base class. Code that holds only a RenderingEngineBase reference has to go through the concrete engine type to reach it. Putting it on the base would force a decision on any other engine that derives from it, and that is a separate step. Existing ten-argument calls cannot bind to the twelve-argument form, so they still resolve as they do now.

If either list is null there is no border anywhere. If both are present, they are indexed by `ri` just like `colors`, and a series with a thickness of zero or less is drawn as a plain fill. The test is written as `0 < borderThickness`, which is also false for NaN, so a bad number falls back to the plain fill and does not produce bad vertices.

For the geometry I could draw the fill at full size and lay four strips over it. I prefer to shrink the fill and put the strips around it, so that the five pieces do not overlap. Overlapping pieces would make the result depend on blending and perhaps on the depth test: a translucent border would show the fill through it, and corners covered by two strips would come out darker. With separate pieces, each pixel of the rectangle gets one colour once.

Corners need the same care. The strips at the `top` and `bottom` coordinates run the full width, and the two side strips only fill the height between them, so no corner is written twice. Adjacent pieces use the same inner coordinate variables, so their shared edges have identical values and there is no gap between the fill and its border.

Direction is the less obvious case. The loop can hand over a `top2` that is either larger or smaller than `bottom2`, depending on the sign of the scale, and the horizontal scale could probably be negative as well. If I sorted the edges with minimum and maximum, some pieces would get a different winding from the plain fill and might be culled. I therefore compute the inset as a magnitude and give it the sign of the edge it starts from, so every piece keeps the orientation of the whole rectangle.

Take a rectangle that reaches the vertex writes with `left2` 10, `top2` 40, `right2` 30 and `bottom2` 20. Today that gives six vertices, (10,40), (10,20), (30,40), (30,40), (10,20), (30,20), all in the series colour. With a border thickness of 2, the fill spans x from 12 to 28 and y from 38 down to 22. The strips cover y 40 to 38 and y 22 to 20 over the full width, and x 10 to 12 and 28 to 30 between them. The outer outline is still 10 to 30 by 40 to 20.

Thin bars need a limit. For a bar from x 50 to 53 with thickness 2, unlimited insets would put the inner edges at 52 and 51, crossed over. The inset is capped at half the size, so here it is 1.5 and both inner edges land at 51.5. The fill has no width, and the whole bar takes the border colour without growing past its outline. The same cap applies to the height, so a bar lower than twice the thickness is all border too. That is the right result, since the alternative is to let the border spill into the neighbour.

The vertex count has to follow. `iSizeOfI` is 6 today and drives both `iVertexCount` and the count passed to Draw. Making it 30 for a bordered series keeps the two in step, because both expressions already multiply by it. For 100 rows that means 3000 vertices, or 36000 bytes, in place of 600 vertices and 7200 bytes. Since the value is worked out per series, an unbordered series in the same call still asks for only six vertices per row, and the buffer size check that follows should grow the buffer when a bordered series needs more.

The thirty lines that alternate between a float pointer and an int pointer would be painful to repeat five times, so I move the vertex write into a small helper that returns the advanced pointer, with a quad helper on top of it and a bordered version above that. The quad helper keeps the present order: left/top, left/bottom, right/top, right/top, left/bottom, right/bottom. The plain path therefore writes the same bytes as before. The separate `ptrColor` variable then has no use and goes away.

All of this stays inside one Draw per series, so the border falls under the same scissor rectangle and the same stencil as the fill. One consequence is worth knowing: where rectangles of a series overlap each other, a later one covers the border of an earlier one, as its fill does today. The comments that speak of six vertices per rectangle need new wording, both at the top of the file and beside the count and the Draw call.

A test should pin down the plain path first: the ten-argument call, and the longer one with null lists or a zero thickness, must produce the same six vertices per rectangle in the same order. Then it should check the 10, 40, 30, 20 example with thickness 2 for the five pieces and their colours, the same rectangle with top and bottom swapped for equal winding, and the three-unit-wide bar for the cap. A call that mixes a plain series with a bordered one would confirm that the buffer size and the draw count follow each series.

@@ -2,7 +2,8 @@
  * Draws XY-chart rectangles, sorts the triangles of 3D draw data, and runs a weighted
  * order-independent transparency (OIT) pass on the Direct3D 11 context. RenderRectangles maps each
  * series' rectangles into device space using per-series coefficients and writes six vertices per
- * rectangle into one reusable dynamic buffer. It can mask each series with a stencil, then draws
+ * rectangle, or thirty when the series has a border, into one reusable dynamic buffer. It can mask
+ * each series with a stencil, then draws
  * it. PrepareRenderWithBlendOIT builds three offscreen targets (accumulation, revealage, depth)
  * and sets additive blending so that later 3D draws collect into them. RenderWithBlendOIT
  * composites those textures onto the main render view as one textured quad, and
@@ -44,7 +45,19 @@
 		
 		// renders the drawdata structure
 		// rectangles come already transformed in device space
-		public override unsafe void RenderRectangles(List<double[,]> rectangles, List<ColorRD> colors, List<double[]> factorCoeff, List<RectType[]> rectTypes, List<RectangleRD> clipRects, List<DrawData> clipAreas, ColorRD stencilClearColor, DrawData ddFill, ref DrawData drawData, int seriesIndex)
+		public override void RenderRectangles(List<double[,]> rectangles, List<ColorRD> colors, List<double[]> factorCoeff, List<RectType[]> rectTypes, List<RectangleRD> clipRects, List<DrawData> clipAreas, ColorRD stencilClearColor, DrawData ddFill, ref DrawData drawData, int seriesIndex)
+		{
+			// Without border lists every series is drawn as plain fills.
+			RenderRectangles(rectangles, colors, factorCoeff, rectTypes, clipRects, clipAreas, stencilClearColor, ddFill, null, null, ref drawData, seriesIndex);
+		}
+
+		/// <summary>
+		/// Renders the rectangles with an optional border per series. borderColors and
+		/// borderThicknesses are indexed by series like colors; the thickness is in device units
+		/// and the border lies inside the rectangle. If either list is null, or the thickness of a
+		/// series is not positive, no border is drawn.
+		/// </summary>
+		public unsafe void RenderRectangles(List<double[,]> rectangles, List<ColorRD> colors, List<double[]> factorCoeff, List<RectType[]> rectTypes, List<RectangleRD> clipRects, List<DrawData> clipAreas, ColorRD stencilClearColor, DrawData ddFill, List<ColorRD> borderColors, List<float> borderThicknesses, ref DrawData drawData, int seriesIndex)
 		{
 			// A null or empty list returns before drawData is touched, so the caller's previous
 			// draw data is kept.
@@ -78,6 +91,17 @@
 				
 				// color
 				var color = colors[ri];
+
+				// border
+				int borderColor = 0;
+				float borderThickness = 0f;
+				if (borderColors != null && borderThicknesses != null)
+				{
+					borderColor = borderColors[ri].Color;
+					borderThickness = borderThicknesses[ri];
+				}
+				bool bHasBorder = 0 < borderThickness;
+
 				// Per-series coefficients as the code uses them: x' = (x - [0]) * [1] + [2], y' =
 				// [5] + (y - [3]) * [4], [6] is the first row, [7] the row count and [8] a bar
 				// thickness in device units.
@@ -93,11 +117,13 @@
 				// Each vertex is 12 bytes: two floats for x and y, then one int holding the packed
 				// color, matching the pointer writes below.
 				int iSizeOfV = 12;// sizeof(float) * 3;
-				// Six vertices per rectangle form two triangles, drawn without an index buffer.
-				int iSizeOfI = 6;
+				// Six vertices per quad form two triangles, drawn without an index buffer. A plain
+				// rectangle is one quad; a bordered one is five, the fill and four border strips.
+				int iSizeOfI = bHasBorder ? 30 : 6;
 
 				// The capacity comes from the full row count, not from the window count, so any
-				// window fits; e.g. 100 rows need 600 vertices, or 7200 bytes.
+				// window fits; e.g. 100 rows need 600 vertices, or 7200 bytes, without a border and
+				// 3000 vertices, or 36000 bytes, with one.
 				int iVertexCount = iCount * iSizeOfI;
 				
 				// vertex buffer
@@ -128,7 +154,6 @@
 				int startI=(int)factorCoeff[ri][6];
 				int count=(int)factorCoeff[ri][7];
 				float* ptrFloat = (float*)vertexData.DataPointer.ToPointer();
-				int* ptrColor = (int*)ptrFloat;
 				for (int i = 0; i < count; i++)
 				{
 					int iRect = i + startI;
@@ -208,36 +233,10 @@
 							break;
 					}
 
-					*ptrFloat++ = left2;
-					*ptrFloat++ = top2;
-					ptrColor = (int*)ptrFloat;
-					*ptrColor++ = color.Color;
-					ptrFloat = (float*)ptrColor;
-					*ptrFloat++ = left2;
-					*ptrFloat++ = bottom2;
-					ptrColor = (int*)ptrFloat;
-					*ptrColor++ = color.Color;
-					ptrFloat = (float*)ptrColor;
-					*ptrFloat++ = right2;
-					*ptrFloat++ = top2;
-					ptrColor = (int*)ptrFloat;
-					*ptrColor++ = color.Color;
-					ptrFloat = (float*)ptrColor;
-					*ptrFloat++ = right2;
-					*ptrFloat++ = top2;
-					ptrColor = (int*)ptrFloat;
-					*ptrColor++ = color.Color;
-					ptrFloat = (float*)ptrColor;
-					*ptrFloat++ = left2;
-					*ptrFloat++ = bottom2;
-					ptrColor = (int*)ptrFloat;
-					*ptrColor++ = color.Color;
-					ptrFloat = (float*)ptrColor;
-					*ptrFloat++ = right2;
-					*ptrFloat++ = bottom2;
-					ptrColor = (int*)ptrFloat;
-					*ptrColor++ = color.Color;
-					ptrFloat = (float*)ptrColor;
+					if (bHasBorder)
+						ptrFloat = WriteBorderedRectangleVertices(ptrFloat, left2, top2, right2, bottom2, color.Color, borderColor, borderThickness);
+					else
+						ptrFloat = WriteRectangleVertices(ptrFloat, left2, top2, right2, bottom2, color.Color);
 				}
 				// Unmapping must come before the Draw below and before the next series maps the
 				// same buffer.
@@ -281,7 +280,7 @@
 
 				// draw
 				m_context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(ddS.VertexBuffer.Buffer, iSizeOfV, 0));
-				// count * 6 vertices from offset 0 match exactly what the loop wrote.
+				// count * iSizeOfI vertices from offset 0 match exactly what the loop wrote.
 				m_context.Draw(count*iSizeOfI, 0);
 
 				// The stencil is turned off after each masked series, so a later series without a
@@ -289,6 +288,58 @@
 				if(bStencilSet)
 					DisableStencil();
 			}
+		}
+
+		/// <summary>
+		/// Writes one vertex, x and y as floats and then the packed color, and returns the position
+		/// after it.
+		/// </summary>
+		private static unsafe float* WriteRectangleVertex(float* ptrFloat, float x, float y, int color)
+		{
+			*ptrFloat++ = x;
+			*ptrFloat++ = y;
+			*(int*)ptrFloat = color;
+			return ptrFloat + 1;
+		}
+
+		/// <summary>
+		/// Writes one quad as two triangles (six vertices) and returns the position after them.
+		/// </summary>
+		private static unsafe float* WriteRectangleVertices(float* ptrFloat, float left, float top, float right, float bottom, int color)
+		{
+			ptrFloat = WriteRectangleVertex(ptrFloat, left, top, color);
+			ptrFloat = WriteRectangleVertex(ptrFloat, left, bottom, color);
+			ptrFloat = WriteRectangleVertex(ptrFloat, right, top, color);
+			ptrFloat = WriteRectangleVertex(ptrFloat, right, top, color);
+			ptrFloat = WriteRectangleVertex(ptrFloat, left, bottom, color);
+			return WriteRectangleVertex(ptrFloat, right, bottom, color);
+		}
+
+		/// <summary>
+		/// Writes a fill and four border strips (thirty vertices) that together cover exactly the
+		/// given rectangle without overlapping, and returns the position after them.
+		/// </summary>
+		private static unsafe float* WriteBorderedRectangleVertices(float* ptrFloat, float left, float top, float right, float bottom, int color, int borderColor, float thickness)
+		{
+			// The inset is at most half the size, so a thin rectangle becomes all border.
+			float insetX = Math.Min(thickness, Math.Abs(right - left) / 2f);
+			float insetY = Math.Min(thickness, Math.Abs(bottom - top) / 2f);
+			// The edges can come in either direction; a signed inset always points inward and
+			// keeps the winding of every quad equal to that of the whole rectangle.
+			if (right < left) insetX = -insetX;
+			if (bottom < top) insetY = -insetY;
+
+			float innerLeft = left + insetX;
+			float innerRight = right - insetX;
+			float innerTop = top + insetY;
+			float innerBottom = bottom - insetY;
+
+			ptrFloat = WriteRectangleVertices(ptrFloat, innerLeft, innerTop, innerRight, innerBottom, color);
+			// The top and bottom strips own the corners; the side strips fit between them.
+			ptrFloat = WriteRectangleVertices(ptrFloat, left, top, right, innerTop, borderColor);
+			ptrFloat = WriteRectangleVertices(ptrFloat, left, innerBottom, right, bottom, borderColor);
+			ptrFloat = WriteRectangleVertices(ptrFloat, left, innerTop, innerLeft, innerBottom, borderColor);
+			return WriteRectangleVertices(ptrFloat, innerRight, innerTop, right, innerBottom, borderColor);
 		}
 		#endregion // Render Rectangles New
 
